When adding an online user through the single-request path fails because the user exists, the operation is denied or it is not supported, only the general result error is raised. Give these three cases the same specific OnlineManagerException messages as the multi-step path, so users learn why.

The two ways of adding a user judge the same kind of reply differently. In AddOnlineUserMultiStep, Duplicate, OperationDenied and NotSupported each become an OnlineManagerException with its own text. In AddOnlineUser's own reply handling, only L7UnknownCmdGrp gets a dedicated message; every other code except NoError goes straight to OnlineUtility.ThrowResultException. The comments in the multi-step code warn that the general conversion might not reach the right category for Duplicate and OperationDenied, and that concern applies just as well here.

I could repeat the three comparisons in the single-request path, but then two lists would have to be kept in step. I prefer one private static method that holds the three mappings and ends in ThrowResultException, called from both places. The L7UnknownCmdGrp check stays where it is in each path, since both already handle it before this point.

Take a reply carrying Duplicate on the single-request path. Today it passes the NoError comparison and lands in ThrowResultException; afterwards it raises OnlineManagerException with Strings.Err_Duplicate. A code outside the three, such as Failed, still ends in ThrowResultException on both paths. NoError needs care: the single-request path skips the call for it, while the multi-step path passes it through and then publishes the user list change. The shared method therefore has to hand NoError on to ThrowResultException as happens now, and the publishing call must stay after it. The comment there speaks of codes mapped above, so it needs rewording.

Callers may notice the different exception for those three codes. What ThrowResultException raises for them today still has to be checked, in case someone catches a more specific type. A test should feed each of the three codes to both paths and expect the same message, then confirm that an unmapped code still takes the general route and that a multi-step NoError reply still publishes the change.

@@ -50,12 +50,26 @@
 						if (error == (ushort)ERROR.L7UnknownCmdGrp)
 							throw new OnlineManagerException(Strings.OnlineUser_NoUserMgrAvailable);
 						if (error != (ushort)ERROR.NoError)
-							OnlineUtility.ThrowResultException((ERROR)error);
+							ThrowAddUserResult((ERROR)error);
 						return;
 					}
 				}
 			}
 		}
+
+		// Evaluates the result code of an add-user reply for both paths. Codes without a message
+		// of their own, including NoError, are handed to ThrowResultException.
+		private static void ThrowAddUserResult(ERROR error)
+		{
+			if (error == ERROR.Duplicate)
+				throw new OnlineManagerException(Strings.Err_Duplicate); //conversion thru Online error codes from conversion layer might not reach this category
+			if (error == ERROR.OperationDenied)
+				throw new OnlineManagerException(Strings.Err_OperationDenied); //conversion thru Online error codes from conversion layer might not reach this category
+			if (error == ERROR.NotSupported)
+				throw new OnlineManagerException(Strings.ErrNotSupported); // conversion from CGI to L7
+			OnlineUtility.ThrowResultException(error);
+		}
+
 		private void AddOnlineUserMultiStep(string userName, string userPassword, DeviceUserManagementFlags flags, IOnlineDeviceSecurity2 secDev)
 		{
 			// Starts as Failed so that a stage-1 reply without an OnlineResult tag is not taken as
@@ -139,15 +153,8 @@
 						error = (ERROR)subTagReply.ReadUShort();
 						if (error == ERROR.L7UnknownCmdGrp)
 							throw new OnlineManagerException(Strings.OnlineUser_NoUserMgrAvailable);
-						else if (error == ERROR.Duplicate)
-							throw new OnlineManagerException(Strings.Err_Duplicate); //conversion thru Online error codes from conversion layer might not reach this category
-						else if (error == ERROR.OperationDenied)
-							throw new OnlineManagerException(Strings.Err_OperationDenied); //conversion thru Online error codes from conversion layer might not reach this category	
-						else if (error == ERROR.NotSupported)
-							throw new OnlineManagerException(Strings.ErrNotSupported); // conversion from CGI to L7
-						// Codes not mapped to a message above reach ThrowResultException. Only
-						// after that call does the method publish the user list change and return.
-						OnlineUtility.ThrowResultException(error);
+						// Only after this call does the method publish the user list change and return.
+						ThrowAddUserResult(error);
 						this.PublishUserListChanges();
 						return;
 					}
